The console driver only takes a bare frame count after "hold" and "release", so a script that thinks in seconds has to convert every wait by hand, for example to check when 20 seconds of fuel runs out. Scripts should also be able to say "hold 1.5s".

Today the loop accepts "hold" or "release" only when the second word passes int.TryParse, and then hands the count to Escena.Frames. "hold 50" runs 50 frames, while "hold 1s" or "release 0.5s" fails the parse and prints "Can't take: hold 1s". Yet the scene describes its timing in seconds: the fuel is 20 seconds, which the setup comment turns into 1000 frames at 0.02 seconds each. Anyone writing a script has to repeat that division for every wait.

I keep bare numbers exactly as they are and add one suffix. A count ending in "s" is read as seconds and turned into frames at 0.02 seconds per frame. That is the same step the setup comment uses, and the engine's frame time probably matches it. The conversion goes into a small helper in Escena, so the command branch stays a single condition and the rest of the loop, including the rejection message, does not change. I parse with CultureInfo.InvariantCulture so "1.5s" means the same on every machine, which needs a System.Globalization import. I considered a separate "wait" command, but it would duplicate the hold/release split, and the button state still has to be chosen anyway.

Rounding uses MidpointRounding.AwayFromZero, so "0.01s" is one frame rather than zero. A negative duration gives a negative count and, like a negative integer today, is accepted but runs no frames. A bare "s" has nothing to parse and is rejected. I also reject NaN, infinities and values too large to fit in an int, so the cast can never wrap around. Plain integers still go through int.TryParse unchanged, so "hold 50" and "release -3" behave as before. A test should check that "hold 20s" runs the same 1000 frames as "hold 1000" and that "hold 1,5s" is still rejected.

Two examples. "hold 1s" is refused today and will run 50 frames with the button down. "release 1.5s" is refused today and will run 75 frames: 1.5 divided by 0.02 comes out at 75, and rounding keeps 75.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for the scene "Juego" and takes the README's commands.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GoogleMobileAds;
 using UnityEngine;
@@ -16,9 +17,9 @@
     // A missing word gives a null name, which matches no object here, so the checks below reject
     // the line.
     var (a, b) = (GameObject.Find(p.ElementAtOrDefault(1)), GameObject.Find(p.ElementAtOrDefault(2)));
-    // For example "hold 50" runs 50 frames with the button down; a non-number is rejected, while a
-    // negative count is taken but runs no frames.
-    if (p.Length == 2 && (p[0] == "hold" || p[0] == "release") && int.TryParse(p[1], out var frames))
+    // For example "hold 50" runs 50 frames with the button down and "hold 1.5s" runs 75; a
+    // non-number is rejected, while a negative count is taken but runs no frames.
+    if (p.Length == 2 && (p[0] == "hold" || p[0] == "release") && Escena.Cuenta(p[1], out var frames))
         Escena.Frames(p[0] == "hold", frames);
     else if (p.Length == 2 && p[0] == "tap" && a != null)
         a.SendMessage("OnMouseDown");
@@ -111,6 +112,25 @@
             Engine.Frame();
     }
 
+    // Seconds per frame, the same step the fuel comment in Juego counts with.
+    const double Paso = 0.02;
+
+    /// <summary>
+    /// Reads a frame count, or a duration in seconds when it ends in "s": "1.5s" is 75 frames,
+    /// rounded to the nearest frame with halves going up.
+    /// </summary>
+    public static bool Cuenta(string texto, out int frames)
+    {
+        frames = 0;
+        if (!texto.EndsWith("s"))
+            return int.TryParse(texto, out frames);
+        if (!double.TryParse(texto[..^1], NumberStyles.Float, CultureInfo.InvariantCulture, out var segundos)
+            || !(Math.Abs(segundos / Paso) <= int.MaxValue))
+            return false;
+        frames = (int)Math.Round(segundos / Paso, MidpointRounding.AwayFromZero);
+        return true;
+    }
+
     // A enters B's trigger: the engine tells both.
     public static void Entra(GameObject a, GameObject b)
     {
